The list of successful projects always comes back newest ID first. To find the deals that ended most recently, sold the most or cost the least, an administrator has to page through everything. Let the ID, 排序, 日期 (by end time), 成交 (by number sold) and 价格 (by team price) headings be clicked to order the whole list. The first click sorts descending and another click on the same heading reverses it, with an arrow marking the active column. Choosing an order returns to page one. The order should survive paging, searching, deleting and copying. Without a choice, nothing about the order changes.

The list is built in getProjectChenggong, and the order it asks for is a literal: SearchTeam always receives "order by id desc". The headings above it are plain text in th cells. So an administrator who wants the biggest sellers or the latest finishers has no way to say so, even though each row already prints the sort number, the dates, the sold count and the price.

Sorting has to happen in the query. SearchTeam receives a page size and a page index, so teamlist holds only one page. Sorting that list in memory would order the rows on the current page and leave the top seller wherever its ID puts it, perhaps several pages away. The order argument is already there, so the natural step is to compute it from the administrator's choice.

The next question is how a heading click reaches the server. A plain link with a query string is the obvious candidate, but the search text is kept as a condition in ViewState["sql"], and a fresh GET starts without ViewState, so a search would vanish as soon as someone sorted its results. The pagenum parameter does restore the condition from Session["sql"], but it puts it into sqlWhere, to which getProjectChenggong appends sql. A later search would then be combined with the earlier one instead of replacing it. That is a poor base for an everyday click.

A postback avoids both problems. The condition stays in ViewState, the pager keeps its own state, and the choice can sit beside them. ClientScript.GetPostBackClientHyperlink with the page itself as the target gives a javascript address that posts the chosen order as the event argument, and it needs no new control in the markup. The page's UniqueID then identifies such a click in __EVENTTARGET, so a pager click or the 筛选 button is not mistaken for one. The address contains single quotes, which is why the heading anchor uses double quotes around href, unlike most markup here.

I represent the choice as one short string, a key and a direction, such as end_desc. The teamSort property keeps it in ViewState and falls back to id_desc. Its setter accepts only a known key followed by asc or desc and ignores everything else, so a null, a mistyped value or a stale bookmark leaves the current order alone. The keys map to fields through sortColumns, and only those field names ever enter the order clause.

With no choice made, the clause must be what it is today. teamSort gives id_desc, getOrderBy splits it and returns "order by id desc", the same text the call passes now. A first click on 日期 posts end_desc. Under the present lines there is nothing to click and the clause stays "order by id desc"; under the new ones it becomes "order by End_time desc,id desc". The heading then shows a down arrow and offers end_asc, and a second click yields "order by End_time asc,id desc".

The trailing id matters. Many projects probably share a sort number, a price or a sold count, and with ties the database may return equal rows in a different arrangement for each page, so one project could appear twice and another not at all. Adding the ID makes the order definite, and newest first among equals matches the default. When the chosen column is the ID itself the suffix is left out, because naming the same column twice in an order clause is an error in SQL Server.

Three cells show a pair of values, so I have to pick one. For 日期 I take End_time, since a project on this page has finished and when it finished is the useful question. For 成交 I use Now_number, the count actually sold, rather than the minimum beside it. For 价格 I use Team_price, which is what buyers pay, rather than Market_price. The name and category headings stay plain: the name has the search box, and the row only holds Group_id for the category, so ordering by it would follow an internal number rather than the name on screen.

Sorting also has to reset the pager. Someone on page 7 who clicks 成交 wants the best sellers, not the seventh slice of them, so a heading click sets AspNetPager1.CurrentPageIndex to 1 before the list is fetched. Ordinary page changes go through AspNetPager1_PageChanged and read the order from ViewState, so they keep it, and a new search keeps it in the same way.

Deleting and copying are the exception, because both are GET links and arrive without ViewState. I add the current order to both links as a sort parameter and read it only when the request is not a postback. That condition is important: the address keeps its query string during later postbacks, and reading it every time would put back the old order over a heading the administrator has just clicked. A value such as sort=price_foo fails the check in the setter, and the page shows the usual ID order.

Two things still need checking outside this page. Sort_order and Team_price appear here as properties of the team model, and I assume the table's columns carry the same names, as End_time and Now_number do in the default condition. SearchTeam must also accept an order clause with two columns. It takes the whole clause as text, so it probably passes it through, but I want to see it page correctly on a column with ties.

A test should pin the default clause exactly, then end_desc and end_asc, and confirm that an unknown key or direction leaves the order unchanged. In the browser I would search for a title, sort by 成交 from a later page, and check that the search holds and page one appears. After that, paging on and copying a project should both leave the arrow and the order as they were, and sorting by another heading after the copy should take effect.

@@ -35,6 +35,33 @@
         }
 
     }
+    //可排序的列：参数名对应数据库字段
+    private static readonly Dictionary<string, string> sortColumns = new Dictionary<string, string>
+    {
+        { "id", "id" },
+        { "sort", "Sort_order" },
+        { "end", "End_time" },
+        { "deal", "Now_number" },
+        { "price", "Team_price" }
+    };
+
+    /// <summary>
+    /// 当前排序，格式为 列_方向，如 end_desc；无效的值会被忽略
+    /// </summary>
+    public string teamSort
+    {
+        get
+        {
+            return ViewState["teamSort"] == null ? "id_desc" : ViewState["teamSort"].ToString();
+        }
+        set
+        {
+            if (isSort(value))
+            {
+                ViewState["teamSort"] = value;
+            }
+        }
+    }
     public string sql = "";
     public Maticsoft.BLL.Order order = new Maticsoft.BLL.Order();
     public Maticsoft.BLL.Team teams = new Maticsoft.BLL.Team();
@@ -68,13 +95,13 @@
         int record = 0;
         StringBuilder s = new StringBuilder();
         s.Append("<tr >");
-        s.Append("<th width='40' style='height: 42px'>ID</th>");
+        s.Append("<th width='40' style='height: 42px'>" + getSortHead("id", "ID") + "</th>");
         s.Append("<th width='400' style='height: 42px'>项目名称</th>");
         s.Append("<th width='80' nowrap style='height: 42px'>类别</th>");
-        s.Append("<th width='80' nowrap style='height: 42px'>排序</th>");
-        s.Append("<th width='100' style='height: 42px'>日期</th>");
-        s.Append("<th width='50' style='height: 42px'>成交</th>");
-        s.Append("<th width='60' nowrap style='height: 42px'>价格</th>");
+        s.Append("<th width='80' nowrap style='height: 42px'>" + getSortHead("sort", "排序") + "</th>");
+        s.Append("<th width='100' style='height: 42px'>" + getSortHead("end", "日期") + "</th>");
+        s.Append("<th width='50' style='height: 42px'>" + getSortHead("deal", "成交") + "</th>");
+        s.Append("<th width='60' nowrap style='height: 42px'>" + getSortHead("price", "价格") + "</th>");
         s.Append("<th width='60' nowrap style='height: 42px'>操作</th>");
         s.Append("</tr>");
         StringBuilder sb = new StringBuilder();
@@ -82,7 +109,7 @@
         Maticsoft.Model.Category category2 = new Maticsoft.Model.Category();
         List<Maticsoft.Model.Team> teamlist = new List<Maticsoft.Model.Team>();
 
-        teamlist = teams.SearchTeam(AspNetPager1.PageSize, AspNetPager1.CurrentPageIndex, "*", "order by id desc", sqlWhere + sql, out record);
+        teamlist = teams.SearchTeam(AspNetPager1.PageSize, AspNetPager1.CurrentPageIndex, "*", getOrderBy(), sqlWhere + sql, out record);
         AspNetPager1.RecordCount = record;
         pages = AspNetPager1.CurrentPageIndex;
         int i = 0;
@@ -132,8 +159,8 @@
                 sb.Append("<a class='ajaxlink' href='/ajax/manage.aspx?action=teamdetail&id=" + team.Id + "'>详情</a>｜");
                 sb.Append("<a href='Project_BianjiXiangmu.aspx?id=" + team.Id + "'>编辑</a>｜");
 
-                sb.Append("<a href='Project_ChenggongXiangmu.aspx?remove=" + team.Id + "&pagenum=" + pages + "' ask='确定删除本项目吗？' >删除</a>|");
-                sb.Append("<a href='Project_ChenggongXiangmu.aspx?add=" + team.Id + "' ask='确定复制本项目吗？'>复制</a>");
+                sb.Append("<a href='Project_ChenggongXiangmu.aspx?remove=" + team.Id + "&pagenum=" + pages + "&sort=" + teamSort + "' ask='确定删除本项目吗？' >删除</a>|");
+                sb.Append("<a href='Project_ChenggongXiangmu.aspx?add=" + team.Id + "&sort=" + teamSort + "' ask='确定复制本项目吗？'>复制</a>");
                 sb.Append("</td>");
                 sb.Append("</tr>");
             
@@ -142,6 +169,42 @@
         Literal1.Text = s.ToString();
         Literal2.Text = sb.ToString();
     }
+    //判断排序参数是否有效
+    private static bool isSort(string value)
+    {
+        string[] parts = (value ?? "").Split('_');
+        return parts.Length == 2 && sortColumns.ContainsKey(parts[0]) && (parts[1] == "asc" || parts[1] == "desc");
+    }
+
+    //生成排序语句，其他列相同时按ID倒序，保证分页稳定
+    private string getOrderBy()
+    {
+        string[] parts = teamSort.Split('_');
+        string orderBy = "order by " + sortColumns[parts[0]] + " " + parts[1];
+        if (parts[0] != "id")
+        {
+            orderBy += ",id desc";
+        }
+        return orderBy;
+    }
+
+    //生成可点击排序的表头，再次点击同一列时反向
+    private string getSortHead(string key, string text)
+    {
+        string next = key + "_desc";
+        string mark = "";
+        if (teamSort == key + "_desc")
+        {
+            next = key + "_asc";
+            mark = "↓";
+        }
+        else if (teamSort == key + "_asc")
+        {
+            mark = "↑";
+        }
+        return "<a href=\"" + ClientScript.GetPostBackClientHyperlink(this, next) + "\">" + text + "</a>" + mark;
+    }
+
     //删除项目
     private void delProject(int id)
     {
@@ -202,6 +265,18 @@
         else if (ViewState["sql"] != null)
         {
             sql = ViewState["sql"].ToString();
+        }
+
+        if (!IsPostBack)
+        {
+            //删除、复制后保持原来的排序
+            teamSort = Request.QueryString["sort"];
+        }
+        else if (Request.Form["__EVENTTARGET"] == UniqueID)
+        {
+            //点击表头排序，回到第一页
+            teamSort = Request.Form["__EVENTARGUMENT"];
+            AspNetPager1.CurrentPageIndex = 1;
         }
 
         if (Request["pagenum"] != null)
